When writing the restart locks to durable storage fails, the store tries once more with no pause at all. If the cause lasts even a fraction of a second, such as a file briefly held by another process, both attempts hit the same obstacle and that set of locks is left not durable.

Whoever creates the store should be able to choose a pause before the second attempt, from zero up to one minute, with anything outside that range refused. Without a choice, the retry stays immediate. Shutdown must not sit through the pause, yet must still make the second attempt.

Today a failed write goes straight into its second try. `PersistWithOneRetryAsync` catches the exception, logs a warning that it is retrying once, and calls `persist` again with the same snapshot. The comment there says as much: no delay, and a second failure propagates to the worker, which marks the generation completed but not durable. The retry exists to survive passing trouble, but it only helps with trouble that is over by the time the warning has been logged.

The failures worth retrying here are mostly short ones. The store does not know what the attached writer does, but it probably ends in a file or a similar local resource, and those can be held for some tens of milliseconds by something else. Two attempts made back to back are close to one attempt in that case. What is missing is time between them, not a greater number of them.

Take a writer that fails for the first 50 ms after generation 7 reaches it. Under the present code the first attempt fails at 0 ms, the second follows practically at once and fails too, and generation 7 ends up not durable. With a pause of 200 ms, the second attempt happens at about 200 ms, the obstacle is gone, and the same snapshot is written. With the pause left at zero, the new condition is false, nothing is awaited, and the sequence of calls is exactly what it is now.

I considered a configurable number of attempts as well. That would make the warning text, which says "retrying once", untrue for other counts, and it would turn a simple two-step method into a loop with its own policy. One retry at a better moment addresses the weakness, so I keep the count and the message and only make the timing adjustable. An init property next to `DefaultLockDuration` suits this, because that is already how the store takes its one timing option, and the value cannot shift underneath a running worker.

The range needs a check at the point where it is set. `Task.Delay` reads minus one millisecond as an endless wait, which would stall the worker on the first failure, and it throws for other negative values and for very large ones. Inside the catch block such an exception would replace the retry altogether. Refusing bad values during construction puts the error in front of the person who chose them. I set the ceiling at one minute because the channel has a single reader: while it waits, newer snapshots wait behind it. Locks last five minutes by default, so a pause that eats a large part of that would be self-defeating.

Disposal is the part that needs real care. `DisposeAsync` completes the channel writer and then awaits the worker so that queued snapshots are drained, and only afterwards cancels `_workerCts`. If the pause simply ran its course, shutdown would be held up by as much as a minute. The service bootstrap awaits this disposal, so that time would be added directly to the service stopping.

I cannot reuse `_workerCts` to interrupt the pause, since cancelling it early is precisely what the existing comment warns against: it aborts the drain and drops queued snapshots. So the pause gets a cancellation source of its own, cancelled right after the writer is completed. For the earlier example, if disposal begins 80 ms after the first failure, the wait ends there and the second attempt runs at about 80 ms instead of 200. Any later failure during the same drain finds the token already cancelled, so its retry does not wait either.

The cancelled wait has to be swallowed on the spot. `Task.Delay` reports cancellation as an `OperationCanceledException`, and this method deliberately rethrows that type when it comes from the writer. Letting the one from the pause escape would skip the retry and probably end the worker with snapshots still queued, which is the very loss the drain is meant to prevent. A small try around the delay alone keeps the two meanings apart, and a cancellation thrown by the writer itself behaves as before.

The new source is disposed beside `_workerCts` at the end of `DisposeAsync`. By then the worker has been awaited, so nothing should ask for its token any more. The class summary also promises "one immediate retry", which is only true for the default, so that sentence has to mention the setting. The comment about cancelling first should name `_workerCts`, now that a different source is cancelled at that point.

Tests should pin down four things. With the default, a writer that fails once is called again without a pause. With a pause set, the second call comes no earlier than the pause allows and the generation becomes durable. With a long pause, disposing after the first failure returns promptly, and the writer has still been called a second time. Finally, minus one millisecond and anything above one minute are rejected, while zero and exactly one minute are accepted.

@@ -60,7 +60,8 @@
 /// In-memory locks are authoritative for same-session decisions. Every
 /// mutation enqueues a generation-stamped snapshot. A single-reader
 /// FIFO channel grants each absorbed generation one durable attempt plus
-/// one immediate retry. A failed generation is logged and skipped; the
+/// one retry, which is immediate unless <see cref="PersistRetryDelay"/>
+/// is set. A failed generation is logged and skipped; the
 /// channel remains live, so a later generation can still be written.
 /// </summary>
 public sealed class RestartLockStore : IAsyncDisposable
@@ -84,6 +85,11 @@
 
     private readonly ILogger<RestartLockStore>? _logger;
     private readonly System.Threading.CancellationTokenSource _workerCts = new();
+    /// <summary>
+    /// Cancelled as soon as disposal starts, so that a pending retry delay ends at once. It is
+    /// separate from _workerCts because cancelling that one would abort the drain.
+    /// </summary>
+    private readonly System.Threading.CancellationTokenSource _retryDelayCts = new();
     private Task? _persistWorker;
     /// <summary>
     /// _generation only changes under _gate. _durableGeneration and _completedGeneration only move
@@ -105,6 +111,33 @@
     /// Maximum lock duration (5 min).
     /// </summary>
     public TimeSpan DefaultLockDuration { get; init; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Longest accepted <see cref="PersistRetryDelay"/> (1 min). Newer snapshots wait behind a
+    /// delayed retry, so the delay has to stay well below the lock duration.
+    /// </summary>
+    public static readonly TimeSpan MaxPersistRetryDelay = TimeSpan.FromMinutes(1);
+
+    private readonly TimeSpan _persistRetryDelay = TimeSpan.Zero;
+
+    /// <summary>
+    /// Pause between a failed durable write and its single retry. Zero,
+    /// the default, retries immediately. Disposal cuts the pause short.
+    /// </summary>
+    public TimeSpan PersistRetryDelay
+    {
+        get => _persistRetryDelay;
+        init
+        {
+            // Task.Delay would take -1 ms as an endless wait and stall the worker.
+            if (value < TimeSpan.Zero || value > MaxPersistRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The retry delay must be between zero and one minute.");
+            }
+            _persistRetryDelay = value;
+        }
+    }
 
     /// <summary>
     /// Number of mutation snapshots accepted by this store instance.
@@ -350,8 +383,11 @@
         }
 
         // Complete the writer before waiting so ReadAllAsync ends once the queue is empty.
-        // Cancelling first would abort the drain and drop snapshots that are still queued.
+        // Cancelling _workerCts first would abort the drain and drop snapshots that are still queued.
         _persistChannel.Writer.TryComplete();
+        // This only ends a pending retry delay. The retry itself still runs, and any later retry
+        // during the drain does not wait either.
+        _retryDelayCts.Cancel();
         var worker = _persistWorker;
         if (worker != null)
         {
@@ -376,6 +412,7 @@
         {
         }
         _workerCts.Dispose();
+        _retryDelayCts.Dispose();
     }
 
     private void EnqueuePersist()
@@ -488,7 +525,19 @@
             _logger?.LogWarning(ex,
                 "Restart-lock persistence attempt failed for generation {Generation}; retrying once",
                 item.Generation);
-            // The retry runs immediately, with no delay. A second failure propagates to the
+            if (_persistRetryDelay > TimeSpan.Zero)
+            {
+                try
+                {
+                    await Task.Delay(_persistRetryDelay, _retryDelayCts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Disposal cut the delay short. The retry must still run, so this must not
+                    // reach the worker as a cancellation.
+                }
+            }
+            // With no delay configured, the retry runs immediately. A second failure propagates to the
             // worker, which logs it and marks the generation completed but not durable.
             await persist(item.Snapshot, CancellationToken.None).ConfigureAwait(false);
         }
